When saving a competitor fails because the database statement does not affect exactly one row, the save returns false and this code gives no reason. This happens, for example, when someone else has deleted the record while the dialog was open. The user cannot tell what went wrong or whether trying again makes sense.

Please make both updating and creating a competitor leave a warning in the client's error list in that case. A missing record, a competitor that was not created and an unexpected row count should be distinguishable. Successful saves and the return values must stay as they are.

The comment at the top of the file says that each failing step adds a warning to oClientInfo.oErrors and returns false. Two steps do not keep that promise, and they are the ones that write to the database. The update compares the result of glDBUpdate with 1 and returns false on anything else, and its own comment admits that no warning is added there. The insert does the same with glDBExecute in a one-line else branch.

The caller therefore gets a bare false. Whether the database layer adds an entry of its own when a statement breaks still has to be checked. A statement that runs cleanly and matches no row is not an error from its point of view, though, so that case most likely stays silent all the way to the dialog. It is also the realistic one: two people have the same competitor open, one deletes it, and the other presses save.

The row count already tells these situations apart, and the present comparison throws it away. Zero on the update means that no row carries that CompetitorID any more. Zero on the insert means that nothing was created. Any other count that is not 1 is something the user cannot explain or repair, so it should be reported as an internal problem, with the number in the text for whoever looks into it.

I want one private method, bCheckAffected, that takes the count and the text for the no-row case. It returns true for exactly one row. Otherwise it adds the warning and returns false. Both statements go through it, so the rule about one row is written down once. Writing a separate bAdd call at each place would work too, but the update and the insert would then each need a two-way branch for the text, and the two copies could drift apart.

Another possibility is to look the record up before the update and warn if it is gone. That costs a query on every save and still leaves a gap between the lookup and the statement. The count returned by the statement itself has no such gap, so I stay with it.

Take a competitor with sRecordID "42" that has been deleted in the meantime. The condition becomes CompetitorID=42 and glDBUpdate gives 0. Under the present lines 0 != 1 holds, and the method returns false without a word. Under the new lines the method still returns false, but oErrors first receives "Der Mitbewerber wurde nicht gespeichert, er ist nicht mehr vorhanden !", or its translation. If the count is 1, the check returns true and the code goes on to return true as it does now.

For the insert, a count of 0 gives the text that the competitor was not created, and sNewRecordID is left unassigned, as it is today. A count of 1 assigns sRecordID to it just as before. If either statement ever reported 2, the warning would read "Interner Fehler beim Speichern, Anzahl betroffener Zeilen: 2". I keep that wording neutral on purpose: with an odd count, rows may well have been written, so claiming that nothing was saved could be wrong. The same holds for a negative count, which some database settings produce when row counting is off.

The parameter is a long, and so are the two locals that hold the counts. The present code only compares the results with 1, which does not settle whether they are int or long, and a long accepts either without a cast. The texts are passed through Dictionary.gsTranslate so that users with another language can get them in theirs. They are new entries, so translations probably have to be added to the dictionary. I expect an unknown text to come back in German, but that should be confirmed.

If the database layer does turn out to record its own error for a broken statement, the user would see two entries for that case. I accept that, because the second one says which operation was affected and neither contradicts the other. The new warnings use the same wfErrorTypeWarning type and the same zero arguments in bAdd, in line with the severity that the comment at the top describes for a failing step. That comment also gets a few words that name the row count explicitly.

A test should pin down the update with counts of 0, 1 and 2, and the insert with 0 and 1. For each it should check the return value and the number of warnings, and for 0 and 2 the text as well. On the insert it should also check that sNewRecordID is set only for a count of 1. The success cases matter as much as the failures, since a warning after a good save would be worse than the silence we have now.

@@ -1,6 +1,7 @@
 /*
  * Saves a competitor record in tdCompetitors from the dialog's original and new XML values. Each
- * failing step adds a warning to oClientInfo.oErrors and returns false. A uniqueness check on the
+ * failing step adds a warning to oClientInfo.oErrors and returns false; this includes an UPDATE or
+ * INSERT that does not affect exactly one row. A uniqueness check on the
  * new values runs first, for both new and existing records. A non-empty sRecordID selects an
  * update built from tableCompetitors.xml. Otherwise an insert is built from the same definition,
  * tied to the address in sNewParentID and given the next record ID, which goes back to the caller
@@ -25,6 +26,15 @@
 {
 	public class CompetitorsMain : IBaseUpdate
     {
+		// Warnings for a statement that did not affect exactly one row. The texts are
+		// translated when the warning is added.
+		private const string sMsgRecordGone = 
+			"Der Mitbewerber wurde nicht gespeichert, er ist nicht mehr vorhanden !";
+		private const string sMsgNotCreated = 
+			"Der Mitbewerber wurde nicht angelegt !";
+		private const string sMsgRowCount = 
+			"Interner Fehler beim Speichern, Anzahl betroffener Zeilen";
+
 		public bool gbBaseUpdate(ClientInfo oClientInfo, BaseUpdateInfo oUpdate)
             {
 			string sRecordID, sErrMsg, sExpr, sFields, sValues;
@@ -68,10 +78,11 @@
 
 				if (Extensions.bIsNotNullOrEmpty(sExpr))
 					{
-					// Anything other than exactly one affected row counts as failure, and no
-					// warning is added here.
-					if (DataMethods2.glDBUpdate(oClientInfo, "tdCompetitors", sExpr, "CompetitorID="
-									+ DataTypeFunctions.glCInt(sRecordID)) != 1)
+					// Anything other than exactly one affected row counts as failure. No row at
+					// all means that the competitor was deleted while the dialog was open.
+					long lAffected = DataMethods2.glDBUpdate(oClientInfo, "tdCompetitors", sExpr, 
+									"CompetitorID=" + DataTypeFunctions.glCInt(sRecordID));
+					if (!bCheckAffected(oClientInfo, lAffected, sMsgRecordGone))
 						return false;
 					}
 				return true;
@@ -124,11 +135,39 @@
 				sRecordID = DataTypeFunctions.gsCStr(RecordID.glGetNextRecordID(oClientInfo, "tdCompetitors"));
 				sExpr = "INSERT INTO tdCompetitors(CompetitorID,AddressID,"
 						+ sFields + ")" + "VALUES (" + sRecordID + "," + lPID + "," + sValues + ")";
-				if (DataMethods2.glDBExecute(oClientInfo, sExpr) == 1)
-					{ oUpdate.sNewRecordID = sRecordID; } else { return false; }
+				long lAffected = DataMethods2.glDBExecute(oClientInfo, sExpr);
+				if (!bCheckAffected(oClientInfo, lAffected, sMsgNotCreated))
+					return false;
+				oUpdate.sNewRecordID = sRecordID;
 				}
 
 			return true;
 			}
+
+		// Returns true if a statement affected exactly one row. Otherwise a warning is added and
+		// false is returned: sNoRowText if no row was affected, else a general text with the
+		// reported number of rows.
+		private static bool bCheckAffected(ClientInfo oClientInfo, long lAffected, string sNoRowText)
+			{
+			string sErrMsg;
+
+			if (lAffected == 1)
+				return true;
+
+			if (lAffected == 0)
+				{
+				sErrMsg = dorrador.Sys.Main.Dictionary.gsTranslate(oClientInfo, sNoRowText);
+				}
+			else
+				{
+				// Rows may have been written here, so the text does not claim that nothing
+				// was saved.
+				sErrMsg = dorrador.Sys.Main.Dictionary.gsTranslate(oClientInfo, sMsgRowCount)
+					+ ": " + lAffected;
+				}
+
+			oClientInfo.oErrors.bAdd(0, sErrMsg, "", dorrador.Sys.Data.PublicEnums.wfEnumErrorTypes.wfErrorTypeWarning, 0);
+			return false;
+			}
 		}
 }
